When the reward popup opens for runes, it shows an icon and a grade border for each rune but never says how many of each were obtained. The caller already hands over those amounts, and they are silently ignored, so a stack of ten looks the same as a single rune.

Each rune icon should show its own amount, readable over the icon and its border and kept within the icon's width. A rune whose amount is missing, zero or negative should still appear, just without a number. Existing callers must keep working unchanged.

ShowViewGetRunes receives two lists, idx with the material ids and obtainNum with the amounts. The loop runs over idx, and for each entry it sets the icon's sprite from data.Icon_Name and the Grade child's sprite from data.Grade. Nothing reads obtainNum. The player sees what was obtained but not how much, although the information arrives with the call.

Take idx of [3101, 3102] and obtainNum of [10, 1], and assume both ids exist in the material table. Today the grid gets two icons with their borders and no number, exactly what [1, 1] or [500, 7] produces. With the amounts drawn, the first icon carries the formatted 10 and the second the formatted 1. I show the 1 as well, because a bare icon next to numbered ones leaves the player guessing whether the amount is one or unknown.

The popup already has an ObtainAmountLabel, but it cannot do this job alone. This variant turns ObtainCard off, and that label probably sits inside the card, so its text would be hidden. Even if it stayed on screen, one label can only show a sum, and a sum over different runes says little. The number belongs on each icon.

I could expect a label child inside RuneTemplate, the way Grade is found by name. That would depend on the prefab changing in step with the code, and a template without the child would fail in the loop. Copying ObtainAmountLabel onto each icon needs no prefab work and inherits the font, colour and effects the popup already uses for amounts. NGUITools.AddChild does the copying and parents the result to the icon at unit scale.

A copy also brings along the original's layout, so I have to override that. Any anchors would still point at the card, so I clear them before sizing. The overflow mode becomes ShrinkContent, the pivot bottom right and the alignment right. The width is the icon's width less a margin of 4 on each side, so an icon 100 wide gives the text 92. A short amount draws at font size 22, and a long one shrinks instead of spilling onto the next icon.

Position comes from the icon's own corners rather than from half its width, because the template's pivot may not be centred. NGUI orders localCorners from bottom left clockwise, so index 3 is the bottom right. From there I move 4 left and 4 up. For a centred icon 100 by 100 that corner is (50, -50), which puts the label's pivot at (46, -46). The position has to be assigned after the pivot, since changing a pivot moves the widget to keep its area in place.

Draw order matters because the Grade border lies over the icon. I take the larger of the two depths and add one: with an icon at 5 and a border at 6 the number goes to 7. That assumes both sprites and the new label belong to the same panel, which is likely as the label is a child of the icon, and should be confirmed in the scene.

The two lists are paired by position, and today nothing notices when they disagree. A caller can pass a null obtainNum or one shorter than idx and the popup still works, so indexing the list directly would turn a harmless call into an exception. A missing amount therefore reads as 0, and only amounts above zero get a number. With idx of [3101, 3102] and obtainNum of [10], the first icon shows 10 and the second stays as it is now. Extra amounts beyond idx are never looked at.

The amount is looked up with the loop index i, not with a count of icons created so far. If an entry is skipped earlier in the loop, as probably happens for an unknown material id, later runes still get their own amounts and do not shift onto a neighbour's. An id that occurs twice keeps its two icons, each with its own number; merging them would alter what the grid shows, which nobody needs here.

Repeated openings need no extra cleanup. NGUITools.DestroyChildren already clears the grid before the loop, and since every amount label is a child of its icon, it goes away with it. The closing Reposition call works on the grid's direct children, so labels one level deeper do not become cells. The comment about destroying old icons should mention the amounts, and the class header should describe what this variant shows.

For the text I use the localized format under 22030526, which the popup probably uses for its other amounts too; that keeps the wording consistent across languages without a new string. The method signature and its parameter order stay as they are. UIControllerManager constructs this controller from ObtainCashFullPopupVP and calls Unsubscribe on it, and neither of those is affected.

A test should pin down the pairing: amounts of [10, 1] land on the first and second icon, a short or null list leaves the remaining icons bare without throwing, and 0 or -1 adds no label. Opening twice should leave only the second set of numbers. In the scene I would check that a five-digit amount shrinks inside the icon, that the number draws above the border, and that ObtainAmountLabel carries no extra component, such as a tween, that would misbehave when copied.

@@ -2,7 +2,8 @@
  * Shows the full-screen reward popup in several variants, one for each opening event. Most
  * variants go through ShowViewTitleChangeEndCallback, which calls ShowView to reset the card to
  * its defaults and then records the caller's callback; the variant then overrides the sprite and
- * labels. InitData plays the earn sound and runs the scale-in tween, whose finish is wired to
+ * labels. The rune variant shows a grid of icons instead of the card, each icon carrying the
+ * amount obtained. InitData plays the earn sound and runs the scale-in tween, whose finish is wired to
  * StartRotation to start the looping animations. HideView closes the popup and then runs the
  * stored callback, if one was given.
  */
@@ -22,6 +23,14 @@
 	/// </summary>
 	private bool postType = false;
 	private EventDelegate.Callback Callback;
+
+	/// <summary>
+	/// Layout of the amount drawn on each rune icon. The font size is the largest the text takes;
+	/// long amounts shrink to stay within the icon's width.
+	/// </summary>
+	private const int RuneAmountFontSize = 22;
+	private const int RuneAmountHeight = 26;
+	private const int RuneAmountMargin = 4;
 
 	public ObtainCashFullPopupController(ObtainCashFullPopupVP vp) : base(vp)
 	{
@@ -165,6 +174,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows a grid of rune icons instead of the card. idx holds the material ids and obtainNum the
+	/// amount of each, at the same position. A rune without an amount above zero shows its icon
+	/// alone.
+	/// </summary>
 	private void ShowViewGetRunes(string title, List<int> idx, List<int> obtainNum, EventDelegate.Callback callback)
 	{
 		ShowViewTitleChangeEndCallback(title, callback);
@@ -173,7 +187,8 @@
 		VP.ObtainCard.gameObject.SetActive(false);
 		VP.ObtainRunes.gameObject.SetActive(true);
 
-		// Old rune icons are destroyed first, so repeated openings do not stack icons.
+		// Old rune icons are destroyed first, together with the amounts parented to them, so
+		// repeated openings do not stack icons.
 		NGUITools.DestroyChildren(VP.RuneGrid.transform);
 
 		for (int i = 0; i < idx.Count; ++i)
@@ -192,12 +207,60 @@
 			temp.gameObject.SetActive(true);
 			temp.parent = VP.RuneGrid.transform;
 			temp.localScale = Vector3.one;
-			temp.GetComponent<UISprite>().spriteName = data.Icon_Name;
-			temp.Find("Grade").GetComponent<UISprite>().spriteName = GeneralUtils.OptionItemBorderSetting(data.Grade);
+			var icon = temp.GetComponent<UISprite>();
+			var grade = temp.Find("Grade").GetComponent<UISprite>();
+			icon.spriteName = data.Icon_Name;
+			grade.spriteName = GeneralUtils.OptionItemBorderSetting(data.Grade);
+
+			// The amount is looked up by the position in idx, so skipped ids do not shift it. It is
+			// drawn above both the icon and its border.
+			int amount = GetRuneAmount(obtainNum, i);
+			if (amount > 0)
+			{
+				AddRuneAmount(icon, Mathf.Max(icon.depth, grade.depth) + 1, amount);
+			}
 		}
 
 		// Repositions the grid so the icons added above are laid out.
 		VP.RuneGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Amount paired with the rune at the given position, or 0 when the caller gave none.
+	/// </summary>
+	private int GetRuneAmount(List<int> obtainNum, int index)
+	{
+		if (obtainNum == null || index >= obtainNum.Count)
+		{
+			return 0;
+		}
+
+		return obtainNum[index];
+	}
+
+	/// <summary>
+	/// Puts the amount in the bottom right corner of a rune icon.
+	/// </summary>
+	private void AddRuneAmount(UISprite icon, int depth, int amount)
+	{
+		// A copy of the card's amount label keeps the popup's font and colours. Its anchors are
+		// cleared because they would still refer to the card's layout.
+		var label = NGUITools.AddChild(icon.gameObject, VP.ObtainAmountLabel.gameObject).GetComponent<UILabel>();
+		label.gameObject.SetActive(true);
+		label.SetAnchor((Transform)null);
+
+		label.overflowMethod = UILabel.Overflow.ShrinkContent;
+		label.alignment = NGUIText.Alignment.Right;
+		label.pivot = UIWidget.Pivot.BottomRight;
+		label.fontSize = RuneAmountFontSize;
+		label.width = icon.width - RuneAmountMargin * 2;
+		label.height = RuneAmountHeight;
+		label.depth = depth;
+
+		// localCorners runs clockwise from the bottom left, so 3 is the bottom right. The position
+		// is set after the pivot because changing the pivot moves the label.
+		label.transform.localPosition = icon.localCorners[3] + new Vector3(-RuneAmountMargin, RuneAmountMargin, 0);
+		label.text = string.Format(Localization.Get("22030526"), amount);
 	}
 
 	private void ShowViewCueCoupon(int couponMateIndex, string title, int obtainNum, EventDelegate.Callback callback)
